On the expense voucher page, the rules for which fields appear are spelled out control by control, once for showing and again for hiding. The logistics switch, the expense type selection and the cash account selection all work this way, and a field's grid column is handled apart from its entry controls. Missing one line in one branch leaves a field half visible. State each show-or-hide decision once, and have a field's entry controls and grid column always change together. What users see for every setting and selection must stay exactly as it is today.

Haid picks between two sets of fields from the "ActiveLogistics" setting. When the value equals 1 it shows the reference number and the load and unload dates and collapses the bill and the voucher date. Any other value does the opposite. That is a single yes-or-no question, but the method answers it with two full branches, and each branch sets three visibilities for each of five fields.

That makes fifteen assignments per branch and thirty in all, of which every pair must be an exact opposite. Nothing enforces this. The summary on the method even warns that the panel, the input control and the dg1 column must stay in step when fields are added. A sixth field means six more lines, and forgetting any one of them still compiles.

The failure is quiet. If someone adds a field and omits the column line in the non-logistics branch, the entry panel hides the field while the grid keeps whatever visibility its column had before. The present thirty lines do agree with each other, so there is no wrong display to repair. The weakness is that their agreement depends on care alone.

The expense type handler has the same shape on a smaller scale. A Num of 1 collapses the tip's panel, label and text box and then its column, and the other branch makes the same four visible. Mixed in with them are the things that really differ per type: the amount caption, the matching column header and the reset of the tip text to "0". The cash account handler also sets dg2 and btnAccPay in two opposite branches, although those two have no dg1 column.

I want one method that takes a boolean, a dg1 column name and the elements belonging to the field, and applies one visibility to all of them. I call it ShowFieldParts. The elements come in as a params array of UIElement, because the logistics fields have a panel and an input while the tip also has a label. A fixed pair of parameters would leave the tip label as a special case.

Under it sits a tiny conversion, ToVisibility, from a boolean to Visible or Collapsed. The cash account handler uses it directly, since dg2 and btnAccPay stand outside the dg1 columns. Forcing them through ShowFieldParts would mean an optional column name and a branch inside the helper, which would blur its one promise that a field's entry side and grid side move together.

I considered a table of field descriptions that Haid loops over. With five fields it buys little: the table would need the same control references and column names, plus a flag for the mode, and a reader would have to follow one more indirection. Five calls read like a table already. I also considered binding the visibilities in markup, but that moves the rule into another file and the grid columns are looked up by name in code here, so a plain method fits better.

In Haid the whole decision becomes one local, logistics, computed from the same comparison with 1. The first three fields receive logistics and the last two receive its negation. Exclusivity between the sets then follows from the expression itself. The lookup through Tools.GetColIndexFromColName stays as it is, so a misspelled column name behaves just as it does now, and the entry elements are still set before the column.

Take the setting at 1. Today sp1spLgsRefNum, sp1txtLgsRefNum and the column dg1txtLgsRefNum are set to Visible by three statements, and the bill's panel, text box and column to Collapsed by three others. With the new form logistics is true, so the first call yields Visible for the same three objects and the bill's call receives false and yields Collapsed. At 0 the present else branch reverses both groups, and logistics being false gives the same reversal.

In the expense type handler I define showTip as Num, with null read as 0, being different from 1. For a Num of 1 showTip is false: the tip's panel, label, text box and column collapse, its text becomes "0", and the amount label and header take the claim caption. For a null Num the value compared is 0, so showTip is true, the four parts become Visible, the caption is the diesel one and the tip text is left alone. Both outcomes match what the two branches do at present.

One ordering detail changes there. Today the "0" is written before the tip is collapsed, whereas the collapse now comes first and the text is set immediately after it, in the same handler. A collapsed text box still accepts a Text assignment, so the stale value is cleared either way. I reword the comment so that it no longer claims the reset happens first, and keep the note that the other branch does not reset the text.

For the cash account the test is turned from "not equal to -1" into "equal to -1", stored as showAccPay. An Id of 5 gives false, so dg2 and btnAccPay collapse and the collection is emptied and rebound, as now. An Id of -1 gives true, both become visible, and the collection is not touched. A null Id is read as 0 and hides them. Once the clearing stands alone under the negated flag, no else branch is needed.

Haid keeps its name, its missing parameters and its private access, because the constructor calls it together with the other setup methods. The main menu creates the page with the parameterless constructor, and that is unaffected. The two new methods are private, but the class is partial, so I still have to check that no other part of it already declares the same names with the same parameters. The controls passed in are probably all ordinary UIElement descendants, given that each one already has its Visibility set in this way.

A test should open the page with the setting at 1 and at some other value and compare, for each of the five fields, the panel, the input and the column, expecting one shared visibility per field and opposite visibilities between the two sets. It should also select an expense type with Num 1 and then one with another Num, checking the four tip parts, both captions and that the tip text stays "0" after switching back. For the cash account, an Id of -1 followed by an ordinary one should show both controls, then hide them and leave the dg2 collection empty.

@@ -24,64 +24,22 @@
         /// Switches between two mutually exclusive field sets according to
         /// HITCommonDic.SpecialSetting["ActiveLogistics"]. When it equals 1, the logistics
         /// reference and the load and unload dates are shown and the bill and voucher-date fields
-        /// are collapsed; any other value does the reverse. Each field is toggled in three places:
-        /// its panel, its input control and its dg1 column, found by name. Those places must stay
-        /// in step when fields are added.
+        /// are collapsed; any other value does the reverse. Each field is listed once, and
+        /// ShowFieldParts switches its panel, its input control and its dg1 column together. A new
+        /// field needs one call here, with the logistics flag or its negation.
         /// </summary>
         private void Haid()
         {
-            if (HITCommonDic.SpecialSetting["ActiveLogistics"] == 1)
-            {
-                // Logistics mode: show the reference number and the load and unload date fields,
-                // both in the entry panel and in the grid.
-                sp1spLgsRefNum.Visibility = System.Windows.Visibility.Visible;
-                sp1txtLgsRefNum.Visibility = System.Windows.Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtLgsRefNum")].Visibility= System.Windows.Visibility.Visible;
-
-                sp1spTrnsBonExpDLdDate.Visibility = System.Windows.Visibility.Visible;
-                sp1dtpTrnsBonExpDLdDate.Visibility = System.Windows.Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1dtpTrnsBonExpDLdDate")].Visibility= System.Windows.Visibility.Visible;
-
-                sp1spTrnsBonExpDUnldDate.Visibility = System.Windows.Visibility.Visible;
-                sp1dtpTrnsBonExpDUnldDate.Visibility = System.Windows.Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1dtpTrnsBonExpDUnldDate")].Visibility= System.Windows.Visibility.Visible;
-
-                //------------------------
-                sp1spTrnsBonExpDBill.Visibility = System.Windows.Visibility.Collapsed;
-                sp1txtTrnsBonExpDBill.Visibility = System.Windows.Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtTrnsBonExpDBill")].Visibility= System.Windows.Visibility.Collapsed;
-
-                sp1spTrnsBonExpDBonDate.Visibility = System.Windows.Visibility.Collapsed;
-                sp1dtpTrnsBonExpDBonDate.Visibility = System.Windows.Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1dtpTrnsBonExpDBonDate")].Visibility= System.Windows.Visibility.Collapsed;
-
-            }
-            else
-            {
-                // Non-logistics mode: the exact inverse of the branch above, so each field ends up
-                // visible in exactly one of the two modes.
-                sp1spLgsRefNum.Visibility = System.Windows.Visibility.Collapsed;
-                sp1txtLgsRefNum.Visibility = System.Windows.Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtLgsRefNum")].Visibility = System.Windows.Visibility.Collapsed;
-
-                sp1spTrnsBonExpDLdDate.Visibility = System.Windows.Visibility.Collapsed;
-                sp1dtpTrnsBonExpDLdDate.Visibility = System.Windows.Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1dtpTrnsBonExpDLdDate")].Visibility= System.Windows.Visibility.Collapsed;
-
-                sp1spTrnsBonExpDUnldDate.Visibility = System.Windows.Visibility.Collapsed;
-                sp1dtpTrnsBonExpDUnldDate.Visibility = System.Windows.Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1dtpTrnsBonExpDUnldDate")].Visibility = System.Windows.Visibility.Collapsed;
-
-                //------------------------
-                sp1spTrnsBonExpDBill.Visibility = System.Windows.Visibility.Visible;
-                sp1txtTrnsBonExpDBill.Visibility = System.Windows.Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtTrnsBonExpDBill")].Visibility = System.Windows.Visibility.Visible;
-
-                sp1spTrnsBonExpDBonDate.Visibility = System.Windows.Visibility.Visible;
-                sp1dtpTrnsBonExpDBonDate.Visibility = System.Windows.Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1dtpTrnsBonExpDBonDate")].Visibility= System.Windows.Visibility.Visible;
-
-            }
+            bool logistics = HITCommonDic.SpecialSetting["ActiveLogistics"] == 1;
+
+            // Logistics mode only: the reference number and the load and unload dates.
+            ShowFieldParts(logistics, "dg1txtLgsRefNum", sp1spLgsRefNum, sp1txtLgsRefNum);
+            ShowFieldParts(logistics, "dg1dtpTrnsBonExpDLdDate", sp1spTrnsBonExpDLdDate, sp1dtpTrnsBonExpDLdDate);
+            ShowFieldParts(logistics, "dg1dtpTrnsBonExpDUnldDate", sp1spTrnsBonExpDUnldDate, sp1dtpTrnsBonExpDUnldDate);
+
+            // Any other mode: the bill and the voucher date.
+            ShowFieldParts(!logistics, "dg1txtTrnsBonExpDBill", sp1spTrnsBonExpDBill, sp1txtTrnsBonExpDBill);
+            ShowFieldParts(!logistics, "dg1dtpTrnsBonExpDBonDate", sp1spTrnsBonExpDBonDate, sp1dtpTrnsBonExpDBonDate);
         }
         /// <summary>
         /// Callback for the account-direction check. Tools.IsErrorEntity returns "CONTINUE" when
@@ -390,6 +348,28 @@
         }
 
         /// <summary>
+        /// Shows or collapses one field as a whole: the given entry elements and the dg1 column
+        /// with the given name. The column must exist, because its index is used unchecked.
+        /// </summary>
+        private void ShowFieldParts(bool visible, string columnName, params UIElement[] elements)
+        {
+            Visibility state = ToVisibility(visible);
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = state;
+            }
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, columnName)].Visibility = state;
+        }
+
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Adjusts the amount and tip fields to the selected expense type. An empty selection is
         /// first forced back to the first item when one exists. That assignment raises this handler
         /// again, and afterwards the outer call also continues with the same item. With no items
@@ -408,31 +388,22 @@
             }
 
             // Num of 1 (a null Num counts as 0) hides the tip field and grid column and renames
-            // the amount label and column header. The tip text is set to "0" first, so a hidden
-            // field cannot carry a stale value into the total.
-            if (ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)cmbComIdTrnsExpType.SelectedItem).Num , 0) == 1)
+            // the amount label and column header. The tip text is then also set to "0", so a
+            // hidden field cannot carry a stale value into the total.
+            bool showTip = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)cmbComIdTrnsExpType.SelectedItem).Num , 0) != 1;
+            ShowFieldParts(showTip, "dg1txtTrnsBonExpDTip", sp1spTrnsBonExpDTip, sp1lblTrnsBonExpDTip, sp1txtTrnsBonExpDTip);
+            if (!showTip)
             {
                 sp1txtTrnsBonExpDTip.Text = "0";
 
-                sp1spTrnsBonExpDTip.Visibility = Visibility.Collapsed;
-                sp1lblTrnsBonExpDTip.Visibility = Visibility.Collapsed;
-                sp1txtTrnsBonExpDTip.Visibility = Visibility.Collapsed;
-
                 sp1lblTrnsBonExpDAmount.Content = "سعر المطالبة";
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtTrnsBonExpDTip")].Visibility = Visibility.Collapsed;
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtTrnsBonExpDAmount")].Header = "سعر المطالبة";
             }
             else
             {
-                // For any other type the tip field and column are shown again and the amount gets
-                // its alternate caption. The tip text is not reset, so an earlier "0" stays until
-                // edited.
-                sp1spTrnsBonExpDTip.Visibility = Visibility.Visible;
-                sp1lblTrnsBonExpDTip.Visibility = Visibility.Visible;
-                sp1txtTrnsBonExpDTip.Visibility = Visibility.Visible;
-
+                // For any other type the amount gets its alternate caption. The tip text is not
+                // reset, so an earlier "0" stays until edited.
                 sp1lblTrnsBonExpDAmount.Content = "ديزل";
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtTrnsBonExpDTip")].Visibility = Visibility.Visible;
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtTrnsBonExpDAmount")].Header = "ديزل";
             }
 
@@ -440,24 +411,19 @@
 
         /// <summary>
         /// Shows the extra account grid dg2 and btnAccPay only when the selected cash account's Id
-        /// is -1. A null Id counts as 0 and so takes the hiding branch.
+        /// is -1. A null Id counts as 0 and so hides them.
         /// </summary>
         private void cmbAccIdCach_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)cmbAccIdCach.SelectedItem).Id, (decimal)0) != (decimal)-1)
-            {
-                dg2.Visibility = Visibility.Collapsed;
-                btnAccPay.Visibility = Visibility.Collapsed;
+            bool showAccPay = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)cmbAccIdCach.SelectedItem).Id, (decimal)0) == (decimal)-1;
+            dg2.Visibility = ToVisibility(showAccPay);
+            btnAccPay.Visibility = ToVisibility(showAccPay);
+            if (!showAccPay)
+            {
                 // Hiding also empties the dg2 collection and rebinds it, so rows entered for the
                 // -1 option are discarded when the user switches to a normal cash account.
                 _obsTransExpensesCredit_Acc_Chq.Clear();
                 dg2.ItemsSource = _obsTransExpensesCredit_Acc_Chq;
-            }
-            else
-            {
-                dg2.Visibility = Visibility.Visible;
-                btnAccPay.Visibility = Visibility.Visible;
-                
             }
 
         }
